The rule that a group without a positive idSuperior is saved as top-level is written out separately for inserting and for altering a group. It should be stated once, so the two operations cannot drift apart. What gets stored must stay exactly as it is today.

Incluir and Alterar each carry the same four-line if/else: when grupo.idSuperior is greater than 0 it goes into @idSuperior as it stands, otherwise DBNull.Value does. The comment in Alterar even says it follows the same rule as Incluir, so the only thing holding the two together is that remark. If someone changes what counts as "no parent" in one method, an insert and a later update of the same group could store different parents.

I want the decision in one private method that takes the group and returns the value to bind, leaving each caller with a single AddWithValue call. Returning the value rather than adding the parameter keeps the parameter name visible beside the others in each method. A conditional expression repeated in both places would be shorter, but the rule would still exist twice. The result has to be typed as object, because a number and DBNull.Value share no more specific type; the cast on the positive branch settles that. TrocaPosicao is called with a bare idSuperior instead of a group, so I leave it out; whether it ought to share this rule is a separate question that would have to be checked.

For a group with idSuperior 40000, both methods bind 40000 now and will bind 40000 afterwards. With 0 or -1, the comparison fails and both bind DBNull.Value, before and after. The boundary stays strictly greater than 0, so 1 still counts as a real parent.

The explanation of the rule moves to the new method, since that is where a reader will look for it. The header comment says that each method opens its own connection, which a small helper does not do, so that sentence has to speak of public methods. A test should pin down that inserting and altering with -1 and 0 leave NULL in idSuperior, and that a positive id is stored unchanged by both.

@@ -1,6 +1,6 @@
 /*
  * Persists a group hierarchy in the Grupos table and reads it back through GruposH, which supplies
- * the Nivel, DescFull and Codigo columns. Each method opens its own connection from
+ * the Nivel, DescFull and Codigo columns. Each public method opens its own connection from
  * Dados.StringDeConexao and closes it before returning, or, for the readers, when the reader is
  * closed. Writes run in a transaction that is committed after its single statement and rolled back
  * on failure. Every failure is rethrown as a plain Exception carrying only the original message.
@@ -64,12 +64,7 @@
             comando.Parameters.AddWithValue("@Descricao", grupo.Descricao);
             comando.Parameters.AddWithValue("@idEmitente", Modelos.Util.EmitentePadrao.idEmitente);
 
-            // An idSuperior of 0 or less is stored as NULL, making the group top-level; the Listar
-            // methods map NULL back to 0.
-            if (grupo.idSuperior > 0)
-                comando.Parameters.AddWithValue("@idSuperior", grupo.idSuperior);
-            else
-                comando.Parameters.AddWithValue("@idSuperior", DBNull.Value);
+            comando.Parameters.AddWithValue("@idSuperior", ValorIdSuperior(grupo));
 
             try
             {
@@ -126,11 +121,7 @@
             comando.Parameters.AddWithValue("@idGrupo", grupo.idGrupo);
             comando.Parameters.AddWithValue("@Descricao", grupo.Descricao);
 
-            // Same rule as Incluir: a non-positive idSuperior clears the parent.
-            if (grupo.idSuperior > 0)
-                comando.Parameters.AddWithValue("@idSuperior", grupo.idSuperior);
-            else
-                comando.Parameters.AddWithValue("@idSuperior", DBNull.Value);
+            comando.Parameters.AddWithValue("@idSuperior", ValorIdSuperior(grupo));
 
             try
             {
@@ -148,6 +139,17 @@
                 conexao.Close();
                 conexao.Dispose();
             }
+        }
+        #endregion
+
+        #region VALOR DO idSuperior
+        /// <summary>
+        /// Value that Incluir and Alterar store as the parent: an idSuperior of 0 or less becomes
+        /// NULL, making the group top-level; the Listar methods map NULL back to 0.
+        /// </summary>
+        private static object ValorIdSuperior(Grupos grupo)
+        {
+            return grupo.idSuperior > 0 ? (object)grupo.idSuperior : DBNull.Value;
         }
         #endregion
 
